The mouse wheel over the grid only ever scrolls up and down, so wide tables can be moved sideways only by other means. Holding Shift should make the wheel scroll sideways, and a grid that overflows only in width should scroll sideways without Shift. All other wheel scrolling must stay as it is.

The wheel handler has a single outcome: it calls ScrollBy(0, -_e.Delta), so the first argument, the horizontal one, is always zero. One notch away from the user gives ScrollBy(0, -120) whether or not Shift is held and whichever scroll bars are showing. When the content is only too wide, that vertical request probably moves nothing, and the wheel seems dead although there is more to see.

I choose the axis inside this handler and keep the call to ScrollBy, because it already takes both distances and the grid object owns the scroll position. Setting the horizontal bar's Value from here would mean handling its range as well. The wheel event arguments carry no modifier keys, unlike the key events, so I read Shift from the static Control.ModifierKeys. I test the Shift bit rather than compare for equality, so Shift together with another modifier also counts.

Visibility of the horizontal bar comes first in the condition. If it is hidden there is nowhere to go sideways, and Shift with the wheel must keep scrolling vertically as it does today. If it is shown, either Shift or a hidden vertical bar selects the horizontal axis. With both bars shown, Delta 120 and no Shift, the call stays ScrollBy(0, -120); with Shift it becomes ScrollBy(-120, 0) instead of ScrollBy(0, -120). With only the horizontal bar shown, Delta -120 gives ScrollBy(120, 0) where it now gives ScrollBy(0, 120). I keep the sign negated on both axes, so a notch away from the user moves towards the start of the content.

A test should pin down the four combinations of visible bars, each with and without Shift, and check both signs of Delta. The summary above the handler describes vertical scrolling only, so it has to explain the choice too. It still has to be checked that ScrollBy limits horizontal distances at the edges and updates the horizontal bar as it presumably does for the vertical one.

@@ -152,14 +152,26 @@
     }
 
     /// <summary>
-    /// The wheel delta is negated for vertical scrolling; one notch away from the user (Delta 120)
-    /// calls ScrollBy(0, -120).
+    /// The wheel delta is negated for scrolling; one notch away from the user (Delta 120) calls
+    /// ScrollBy(0, -120). While the horizontal bar is shown, holding Shift turns the wheel
+    /// sideways, and so does a hidden vertical bar; the same notch then calls ScrollBy(-120, 0).
     /// </summary>
     internal void oClientPanel_MouseWheel(
         object _sender ,
         System.Windows.Forms.MouseEventArgs _e
     ) {
-        oPvlGrid.ScrollBy(0, -_e.Delta);
+        bool shift;
+        bool sideways;
+
+        // MouseEventArgs carries no modifier keys, so Shift is read from the keyboard state.
+        shift = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+        sideways = oHScrollBar.Visible && (shift || !oVScrollBar.Visible);
+        if (sideways) {
+            oPvlGrid.ScrollBy(-_e.Delta, 0);
+        }
+        else {
+            oPvlGrid.ScrollBy(0, -_e.Delta);
+        }
     }
 
     /// <summary>
